A dialog that closes itself after its credits are collected gives the game no say in the wait. The countdown cannot be paused while the player is busy with the dialog, called off when the player closes it by hand, given another length by a game, or shown on screen. Its real length also changes with the frame rate. Let a game do all of these, with the wait measured in real seconds and the configured length as the default. Only the most recently opened dialog's countdown should ever dismiss anything.

AutoDismissDialog is the part of this strategy that closes an adventure dialog without a click. Today it reads adventureController.AutoDismissDuration, waits while the quest's CreditsToCollect has a value, then adds to a local elapsedTime on every frame until it reaches the duration, and finally calls EventManager.OnAutoDismissDialog. Everything it knows lives in two locals, so nothing outside the coroutine can see or influence the wait once it has begun.

That sits badly with the purpose stated in the class summary, which offers this type as the place where a game developer customizes the adventure. A game that wants to pause the wait while a tooltip is open, or print the remaining seconds on a button, has to override the whole method and rewrite the credit wait and the loop along with it. The need is for smaller points of control around the same flow.

The second weakness is the unit of time. The loop adds Time.fixedDeltaTime once per rendered frame, and the comment beside it admits that the real wait depends on frame rate. Take a duration of 5 and a fixed step of 0.02: the loop needs about 250 frames. At 60 frames per second that is a little over 4 seconds, and at 30 it is more than 8. A label showing the remaining time would visibly run fast or slow, so a displayable countdown and a correct one belong together.

I want the step to be Time.unscaledDeltaTime and not Time.deltaTime. The fixed step being added now does not shrink when the time scale is lowered, so the present countdown keeps moving even if a game sets the scale to zero. Scaled time would freeze the dialog in that situation, which is a new behaviour nobody asks for. With unscaled time, the same duration of 5 takes about 5 seconds at both frame rates, roughly 300 frames in one case and 150 in the other.

Unscaled time has one trap: after a long stall or a return from the background, a single frame can report many seconds. The dialog would then vanish before the player has looked at it again. I cap each step at Time.maximumDeltaTime, the engine's own limit for scaled frame time. If that limit is a third of a second and a frame reports 12 seconds, only a third of a second is taken off. The consequence is that very slow frames lengthen the wait slightly, which is the kinder error.

For pausing, a settable HoldAutoDismiss property matches how PrepareCompletionDialog, ShouldAccumulate and IsInGame are already written: a protected backing field and a plain get and set. While it is true the step is zero, so the remaining time stays where it is and continues from there on release. With 2 seconds left and a hold of 10 seconds, the present code dismisses in the middle of the interaction; the new code still has 2 seconds to go when the hold ends.

A counter of holds would let several parts of a game pause independently, but it also brings unbalanced releases and a dialog that never closes. I prefer the flag, and I clear it whenever a countdown starts or is cancelled. Without that reset, a dialog closed by hand during a hold would leave the next one stuck open. A hold set while credits are still waiting to be collected does survive into the countdown, since the reset happens before that wait.

Calling the countdown off needs more than a flag, because a second dialog can start its own coroutine before the first has noticed. A boolean cleared by the new start would bring the cancelled one back to life. So I use a run number: each coroutine remembers the number it started with, and both starting and cancelling advance it. An older coroutine finds that its number no longer matches and ends without raising the event or touching the shared remaining time.

This does change what happens when two countdowns overlap. Today each has its own elapsedTime, and each calls OnAutoDismissDialog when it finishes, so the earlier one can dismiss the later dialog ahead of its time. With a single published remaining time only one countdown can be meaningful, and the newest is the right one. Whether any caller actually overlaps them still has to be checked, but one waiting on the older coroutine simply sees it finish on its next frame.

The length becomes an overridable method that receives the AdventureQuest, so a game can give some adventures a longer wait. By default it returns the controller's AutoDismissDuration cast to float, since the remaining time is a float and the present loop already compares the duration with one. I evaluate it before cancelling the earlier countdown and before the credit wait, which keeps the moment of reading where it is now.

For display, a polled AutoDismissTimeLeft would be enough on its own, but an overridable callback saves a game from adding a component just to refresh a label. It runs once when the credits are gone and then after every step, including the step that reaches zero. Cancelling also reports zero, so a label can be hidden in one place. That report is made only if time was left, because an override that reacts to it by cancelling again would otherwise recurse without end.

The order inside the loop matters. The present loop adds a step before its first yield, which counts time from before the countdown began. I yield first and subtract afterwards, so the first deduction is the first frame the player has really waited. A duration of zero keeps its present meaning: the loop is skipped and the event is raised as soon as no credits remain, in the same pass of the coroutine.

The callback is foreign code, so it may cancel the countdown from inside. That is why the match is tested again after the loop and not only after each yield: cancelling sets the remaining time to zero, and the loop's exit alone would look like a normal finish. One limit remains. A caller that ends the coroutine with StopCoroutine leaves the last remaining time in place, and should cancel as well if it displays that value. The next countdown overwrites it in any case.

Tests should pin down that a duration of 5 takes about 5 seconds at two different frame rates, that a hold leaves the remaining time unchanged and the next dialog starts unheld, and that cancelling during the credit wait, during the countdown and from within the callback never raises the event. Two overlapping countdowns should raise it once, at the end of the later one. A zero duration with no credits pending should still dismiss without waiting a frame.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class provides all the methods for the game developer to override
 	/// to customize the Adventure. Please see the slots implementation for reference.
+	/// The auto-dismiss countdown of a dialog can be held, cancelled, resized and displayed
+	/// without overriding AutoDismissDialog itself.
 	/// </summary>
 	public class AdventureAdapterStrategy : AAdventureAdapterStrategy
 	{
@@ -16,6 +18,10 @@
 
 		protected AdventureQuestController adventureController;
 
+		// Identifies the only countdown that may still dismiss a dialog. Starting or cancelling
+		// a countdown moves it on, and every older countdown then ends without dismissing.
+		private int autoDismissRun = 0;
+
 		public override IEnumerator Init()
 		{
 			GenericView genericView = ViewManager.GetInstance ().GetMainController ().GetSubview() as GenericView;
@@ -66,6 +72,38 @@
 			}
 		}
 
+		protected bool holdAutoDismiss = false;
+
+		/// <summary>
+		/// While true, the auto-dismiss countdown stands still; it goes on from the same point
+		/// when set back to false. Every new countdown starts without a hold.
+		/// </summary>
+		public bool HoldAutoDismiss
+		{
+			get
+			{
+				return holdAutoDismiss;
+			}
+			set
+			{
+				holdAutoDismiss = value;
+			}
+		}
+
+		protected float autoDismissTimeLeft = 0;
+
+		/// <summary>
+		/// Seconds until the dialog is dismissed. This is the full duration while credits are
+		/// still to be collected, and zero after the countdown has finished or been cancelled.
+		/// </summary>
+		public float AutoDismissTimeLeft
+		{
+			get
+			{
+				return autoDismissTimeLeft;
+			}
+		}
+
 		protected bool isInGame = false;
 
 		public override bool IsInGame
@@ -78,6 +116,61 @@
 			{
 				isInGame = value;
 			}
+		}
+
+		#endregion
+
+		#region auto-dismiss countdown
+
+		/// <summary>
+		/// Stops the auto-dismiss countdown for good, for example because the player has closed
+		/// the dialog by hand. The dismiss event is not raised for it.
+		/// </summary>
+		public void CancelAutoDismiss()
+		{
+			bool hadTimeLeft = autoDismissTimeLeft > 0;
+
+			autoDismissRun++;
+			autoDismissTimeLeft = 0;
+			holdAutoDismiss = false;
+
+			// Reported only once, so that an override may safely cancel from inside the callback.
+			if (hadTimeLeft)
+			{
+				OnAutoDismissCountdown(0);
+			}
+		}
+
+		/// <summary>
+		/// Seconds the dialog stays open after its credits have been collected.
+		/// Override to give an adventure a duration of its own.
+		/// </summary>
+		protected virtual float GetAutoDismissDuration(AdventureQuest currentAdventure)
+		{
+			return (float)adventureController.AutoDismissDuration;
+		}
+
+		/// <summary>
+		/// Called with the seconds left when the countdown begins, after every frame of it and,
+		/// with zero, when it is cancelled. Override to display the countdown.
+		/// </summary>
+		protected virtual void OnAutoDismissCountdown(float timeLeft)
+		{
+		}
+
+		/// <summary>
+		/// Seconds to take off the countdown for the current frame.
+		/// </summary>
+		private float GetAutoDismissStep()
+		{
+			if (holdAutoDismiss)
+			{
+				return 0;
+			}
+
+			// Unscaled, so that the countdown also runs while the game time is slowed or stopped.
+			// The cap keeps one long stall from using up the whole countdown in a single frame.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		#endregion
@@ -165,24 +258,42 @@
 
 		public override IEnumerator AutoDismissDialog (AdventureQuest currentAdventure)
 		{
-			float elapsedTime = 0;
-			var duration = adventureController.AutoDismissDuration;
+			float duration = GetAutoDismissDuration(currentAdventure);
+
+			// A countdown that is still running belongs to an earlier dialog and must not
+			// dismiss this one.
+			CancelAutoDismiss();
+			int run = autoDismissRun;
+			autoDismissTimeLeft = duration;
 
 			// The auto-dismiss countdown starts only after the credits have been collected.
-			while (currentAdventure.CreditsToCollect.HasValue)
+			while (run == autoDismissRun && currentAdventure.CreditsToCollect.HasValue)
 			{
 				yield return null;
 			}
 
-			while (elapsedTime < duration)
-			{
-				// This counts fixedDeltaTime once per rendered frame, so the real wait depends on
-				// frame rate and not only on the duration.
-				elapsedTime += Time.fixedDeltaTime;
+			if (run == autoDismissRun)
+			{
+				OnAutoDismissCountdown(autoDismissTimeLeft);
+			}
+
+			while (run == autoDismissRun && autoDismissTimeLeft > 0)
+			{
 				yield return null;
-			}
-
-			EventManager.OnAutoDismissDialog();
+
+				// The countdown may have been cancelled or replaced since the last frame.
+				if (run == autoDismissRun)
+				{
+					autoDismissTimeLeft = Mathf.Max(0f, autoDismissTimeLeft - GetAutoDismissStep());
+					OnAutoDismissCountdown(autoDismissTimeLeft);
+				}
+			}
+
+			// A cancelled countdown also leaves the loop with no time left, but dismisses nothing.
+			if (run == autoDismissRun)
+			{
+				EventManager.OnAutoDismissDialog();
+			}
 		}
 
 		public override IEnumerator UpdateAdventures()
